The constructor of `MainFrame` mixes the fixed startup order with the details of each step, so the order is hard to read. The taskbar ID call carries its own try/catch there. The subscription to `StartServiceCtrl` is spelled out in the constructor, while its removal is spelled out separately in `MainFrame_Closing`, so the two can drift apart unnoticed.

Make the constructor read as a short sequence of steps, and keep the subscription and its removal together in one place. This is a pure cleanup: startup order, swallowed failures, handling of a cancelled close and all public members must stay exactly as they are.

The constructor of `MainFrame` does two jobs at once. It fixes an order that matters, with the taskbar ID first, then `InitializeComponent`, then the wiring that needs controls, and it also carries the mechanics of several of those steps inline. The order is the part a maintainer has to get right when adding something, and today it is spread between a try/catch, a local variable for the singleton, and long explanations of individual calls.

The clearest weakness is the `StartServiceCtrl` subscription. The constructor fetches the instance, calls `SetControl(this)` and adds a `StartServiceHandler` built on `StartServiceEventHandler`. `MainFrame_Closing` fetches the instance again and removes a second, freshly built `StartServiceHandler` on the same method. The two expressions must agree on the instance, the event and the target method, yet nothing in the layout ties them together; only comments on each side say that they belong to each other.

If someone changes the handler on the adding side and overlooks the other, the compiler has no complaint. Removing a delegate that is not in an event's list is silently ignored in C#, so the result would be a closed frame that still receives start-service events. That is not happening now, because both sides match. It is the kind of mistake the present arrangement invites, though, and putting the halves next to each other is a cheap way to make it visible.

I therefore give the pair two small private methods, `SubscribeStartService` and `UnsubscribeStartService`, placed one after the other just above the constructor. The constructor calls the first and `MainFrame_Closing` calls the second. The explanation of why a newly built delegate still matches moves to the removing method, and the handler expression appears in neighbouring methods where a difference between them would stand out at once.

One alternative is to keep the delegate in a field and use that field on both sides. It would remove the repeated expression, but it adds state to a class that already has plenty, and it brings a question about when the field is filled. Delegate equality already compares target and method, so the field would buy nothing at run time. Another is a single method with a boolean for add or remove, which only hides two different actions behind a flag.

The `e.Cancel` check stays in `MainFrame_Closing` and does not move into the removing method. Whether the form is really closing is a question about the closing event, and the removing method should do just what its name says. With `e.Cancel` equal to false, the present lines fetch the singleton and remove the handler; the new lines enter the same branch and do this through `UnsubscribeStartService`. With `e.Cancel` equal to true, both skip the branch and the frame stays subscribed.

The call that sets the taskbar ID gets the same treatment. At present the constructor wraps `SetCurrentProcessExplicitAppUserModelID` in a try whose catch is empty, which takes more room than the step deserves. I move it into `SetTaskbarApplicationId`, directly below the import it uses. It can be static because it touches no instance state, and that also makes plain that it cannot depend on a control, which suits its place before `InitializeComponent`.

Its failure behaviour has to survive unchanged. Suppose shell32.dll cannot be loaded: the call throws, today the empty catch in the constructor swallows the exception and `InitializeComponent` runs next. Under the new lines the catch inside the helper swallows it, the helper returns, and `InitializeComponent` again runs next. If the call succeeds but returns a failing HRESULT, neither form looks at the value. I keep the broad `catch (Exception)` on purpose, since narrowing it would be a change of behaviour.

The last inline group is the attachment of the Save As dropdown's `Opening` handler and of `MainFrame_Closing`. Both go into `AttachEventHandlers`, in the same order as now. I leave its call where those two statements stand, after `InitializeApplicationFolder`, and do not fold the `FormClosing` registration into the start-service method, tempting as that is given how closely the two are related.

The reason is handler order. Handlers of an event run in the order in which they are attached, and `MainFrame_Closing` asks whether another handler has already set `Cancel`. The menu and toolbar initialisation runs before the attachment today; if any of it attaches a closing handler, which still has to be checked, registering ours earlier would make it run before that decision is taken. It could then unsubscribe a frame that stays open. Keeping the position avoids the question altogether.

I also notice that `SetControl(this)` has no counterpart when the form closes. The comment in `MainFrame_Closing` says that the removal drops the singleton's reference to the form, which claims more than the event removal can guarantee, because the control handed over by `SetControl` is probably kept separately. I word the moved comment so that it speaks of the event's reference only. I add no call to clear the control, since that would be new behaviour and does not belong in a cleanup.

What remains inline in the constructor is deliberate. Setting the controller's back reference, the title and the previous encoding are single statements, and wrapping each in a method would only add names to look up. The launcher check before the ID call is likewise left alone, as it is a plain condition around one call. The comment at the top of the file says that `MainFrame_Closing` undoes a subscription made in the constructor, so I reword it to say where the two halves live.

For callers nothing changes. The program creates the frame with the parameterless constructor and then sets `SplashWindow`, and other code assigns `PreviousUnit`; none of this is touched. The new methods are private, so they add nothing to the public surface. `SetCurrentProcessExplicitAppUserModelID` stays public with the same signature, even though the constructor no longer calls it directly. As the class is partial, the new names must not clash with members in its other parts, which a build settles.

Tests should pin down the lifecycle and leave the helper names out of it. Constructing a frame should leave exactly one `StartServiceEvent` subscription that targets it. Raising closing with `Cancel` already true should keep that subscription, and an uncancelled close should take it away. Constructing a second frame after the first has closed should again leave a single subscription, aimed at the new frame. Construction should also still succeed on a platform without shell32, which covers the swallowed exception in its new place.

@@ -4,9 +4,10 @@
  * order. When the launcher kind is GPPW3 it first copies connection info, and it sets the taskbar
  * application ID before any control exists. Then InitializeComponent creates the controls, and
  * only after that are the controller, the StartServiceCtrl singleton, the menus, the toolbars and
- * the event handlers wired up. MainFrame_Closing undoes the StartServiceCtrl subscription made in
- * the constructor. NormalBounds gives the restored window rectangle through Win32 and falls back
- * when user32 cannot be loaded.
+ * the event handlers wired up. The StartServiceCtrl subscription and its removal sit side by side
+ * in SubscribeStartService and UnsubscribeStartService; the constructor calls the first and
+ * MainFrame_Closing the second. NormalBounds gives the restored window rectangle through Win32 and
+ * falls back when user32 cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,24 @@
         public static extern int SetCurrentProcessExplicitAppUserModelID([MarshalAs(UnmanagedType.LPWStr)] string AppID);
 
         /// <summary>
+        /// Sets the taskbar application ID of this process. It is static because it needs neither
+        /// the form nor any control, so it can run before InitializeComponent.
+        /// </summary>
+        private static void SetTaskbarApplicationId()
+        {
+            try
+            {
+                // The returned HRESULT is not checked, and every exception is swallowed by the
+                // empty catch. If the call is unavailable, startup simply continues without an
+                // explicit ID.
+                SetCurrentProcessExplicitAppUserModelID("GLViewer");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// メインフレーム FormClosingイベント
         /// 閉じるときは、次の起動からの引数をこのフォームに渡さない
         /// </summary>
@@ -415,10 +434,7 @@
             // open, so it must keep its subscription and go on receiving start-service events.
             if (!e.Cancel)
             {
-                // Removing with a newly built delegate works because delegate equality compares
-                // the target and the method. The removal also drops the singleton's reference to
-                // this form, so events raised later are no longer routed to a closed frame.
-                StartServiceCtrl.GetInstance().StartServiceEvent -= new StartServiceHandler(StartServiceEventHandler);
+                UnsubscribeStartService();
             }
         }
 
@@ -446,6 +462,42 @@
             }
         }
 
+        /// <summary>
+        /// Hands this form to the StartServiceCtrl singleton and subscribes to its event.
+        /// UnsubscribeStartService removes the subscription; keep the two in step.
+        /// </summary>
+        private void SubscribeStartService()
+        {
+            StartServiceCtrl startService = StartServiceCtrl.GetInstance();
+            // SetControl hands the form to the singleton before the event handler is attached.
+            startService.SetControl(this);
+            startService.StartServiceEvent += new StartServiceHandler(StartServiceEventHandler);
+        }
+
+        /// <summary>
+        /// Removes the subscription made by SubscribeStartService, so events raised later are no
+        /// longer routed to this form.
+        /// </summary>
+        private void UnsubscribeStartService()
+        {
+            // Removing with a newly built delegate works because delegate equality compares the
+            // target and the method. This drops the event's reference to the form.
+            StartServiceCtrl.GetInstance().StartServiceEvent -= new StartServiceHandler(StartServiceEventHandler);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that are wired up in code rather than in the designer. It uses
+        /// control fields, so it must run after InitializeComponent.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            // The Save As submenu gets its own Opening handler. Because Opening takes a
+            // CancelEventHandler, that handler can set Cancel to stop the dropdown from being
+            // shown.
+            toolStripMenuItem_saveAs.DropDown.Opening += new CancelEventHandler(toolStripMenuItem_saveAs_DropDown_Opening);
+            this.FormClosing += new FormClosingEventHandler(MainFrame_Closing);
+        }
+
         public MainFrame()
         {
             // The copy runs only for the GPPW3 launcher kind, and it runs before
@@ -457,16 +509,7 @@
 
             // The ID is set before InitializeComponent creates any window, which lets the windows
             // created afterwards pick up the process-wide ID.
-            try
-            {
-                // The returned HRESULT is not checked, and every exception is swallowed by the
-                // empty catch. If the call is unavailable, startup simply continues without an
-                // explicit ID.
-                SetCurrentProcessExplicitAppUserModelID("GLViewer");
-            }
-            catch (Exception)
-            {
-            }
+            SetTaskbarApplicationId();
 
             // Assigns every designer control field. Each statement after this one depends on those
             // controls existing, so moving any of them above this call would hit null references.
@@ -476,14 +519,8 @@
             // so the controller never sees a half-built form.
             mainframeController.MainFrame = this;
 
-            // The same StartServiceCtrl instance is returned here and in MainFrame_Closing, which
-            // is what lets the unsubscribe there match the subscribe below.
-            StartServiceCtrl startService = StartServiceCtrl.GetInstance();
-            // SetControl hands the form to the singleton before the event handler is attached.
-            startService.SetControl(this);
-            // This subscription is undone only in MainFrame_Closing, and only when the close is
-            // not cancelled.
-            startService.StartServiceEvent += new StartServiceHandler(StartServiceEventHandler);
+            // Undone only in MainFrame_Closing, and only when the close is not cancelled.
+            SubscribeStartService();
 
             // The title comes from Define.VIEWER_TITLE, replacing whatever text the designer set
             // in InitializeComponent.
@@ -495,13 +532,9 @@
             InitializeToolbar();
             InitializeApplicationFolder();
 
-            // The Save As submenu gets its own Opening handler. Because Opening takes a
-            // CancelEventHandler, that handler can set Cancel to stop the dropdown from being
-            // shown.
-            toolStripMenuItem_saveAs.DropDown.Opening += new CancelEventHandler(toolStripMenuItem_saveAs_DropDown_Opening);
-            // MainFrame_Closing is attached here rather than in the designer, so it is registered
-            // only once the StartServiceCtrl subscription it removes is in place.
-            this.FormClosing += new FormClosingEventHandler(MainFrame_Closing);
+            // Runs this late so that MainFrame_Closing is registered only once the
+            // StartServiceCtrl subscription it removes is in place.
+            AttachEventHandlers();
 
             // Restores the previous encoding from a stored code page number. Encoding.GetEncoding
             // throws for a code page number it does not recognize, and no try surrounds this line,
